The daily streak prize table packs two facts into one signed number: a negative entry means gems, a positive one means coins. Every screen that shows or pays a prize has to decode the sign itself and index the table directly, which throws once a streak runs past the table's end. We want the prize amount and currency for a given day, and long streaks should keep paying the final prize.

Today `DailyRewards` is a bare public array of seven ints, documented only by the comment above it: one prize per streak day, with negative values paid in gems. The daily task menu reads it as `PlayerData.DailyRewards[DailyTaskManager.Manager.GetDaysCompleted()]`, so every reader has to know both the sign convention and the table length. Nothing in the class turns a day into "how much" and "of what", and nothing bounds the index. If the days-completed count can ever reach seven or more, the lookup throws an IndexOutOfRangeException instead of paying a prize. That depends on how the streak manager resets, which I still have to check.

I am adding two small readers beside the other helpers in the class. `DailyRewardAmount(day)` returns the prize as a positive number. `DailyRewardIsGems(day)` says whether that prize is paid in gems. Both go through one private `DailyRewardIndex` that clamps the day into the table with `Mathf.Clamp`. `Mathf` is already used in this file by `SantaToken`, and `Math.Abs` comes from the `System` import that is already there.

I considered making the helper pay the prize itself by adding to `Coins` or `Gems`. I decided against it because the menus probably hold the live balances in `GameData.CoinsToSpend` and `GameData.GemsToSpend` and copy them back into `PlayerData` later. A direct write here could be overwritten, so the helpers stay read-only and the caller decides where to credit.

For out-of-range days I clamp rather than wrap with a modulo. Wrapping would drop a day-seven player back to the smallest coin prize. Holding the last entry keeps the best prize for loyal players, which fits a streak table better. Negative days clamp to the first entry.

Examples with the current table:
- Day 3: the entry is -1. Today the caller gets -1 and has to interpret it. With the new readers, the amount is 1 and the gems check is true.
- Day 9: today's direct indexing throws. The new readers clamp to index 6, where the entry is -5, so they report 5 gems.
- Day -1: the new readers clamp to index 0 and report 250 coins.

The array itself, its values and its public name stay exactly as they are. The existing direct index in the daily task menu still compiles and returns the same raw value. Moving that caller over to the new readers is a separate step. The comment above the table needs updating so it points to the readers and states the clamping rule.

One edge case is an empty table. The clamp's upper bound would then be -1 and the lookup would still throw. The table is a fixed non-empty literal, so I leave that alone.

A test should pin down:
- each in-range day returns the absolute value and the correct currency flag;
- a day equal to the table length and a much larger day both report the last prize;
- a negative day reports the first prize.

@@ -44,7 +44,8 @@
 	public static float[] DoubleJumpLengths = { 10f, 12f, 14f, 16f, 18f, 20f };
 	public static float[] ScoreDoublerLengths = { 10f, 12f, 14f, 16f, 18f, 20f };
 
-	// One prize per day of the daily streak; a negative value is paid in gems
+	// One prize per day of the daily streak; a negative value is paid in gems.
+	// Read it through DailyRewardAmount and DailyRewardIsGems, which keep paying the last prize past the end.
 	public static int[] DailyRewards = { 250, 500, 750, -1, 1000, 1500, -5 };
 
 	// Free gem videos allowed per day
@@ -139,6 +140,28 @@
 		return mask;
 	}
 
+	/// <summary>
+	/// The daily streak prize for a zero-based day, as a positive amount.
+	/// Days past the end of the table pay the last prize; days before the first pay the first.
+	/// </summary>
+	public static int DailyRewardAmount(int day)
+	{
+		return Math.Abs(DailyRewards[DailyRewardIndex(day)]);
+	}
+
+	/// <summary>
+	/// Whether the daily streak prize for a zero-based day is paid in gems rather than coins.
+	/// </summary>
+	public static bool DailyRewardIsGems(int day)
+	{
+		return DailyRewards[DailyRewardIndex(day)] < 0;
+	}
+
+	private static int DailyRewardIndex(int day)
+	{
+		return Mathf.Clamp(day, 0, DailyRewards.Length - 1);
+	}
+
 	public static bool CanShowGemVideo()
 	{
 		return PlayerPrefs.GetInt(GemVideoKey(), 0) < GEM_VIDEOS_PER_DAY;
